A trace built from a linear volume can be placed inside a parent instance, but a trace built from a trace geometry cannot. It always stays in the coordinates its geometry was written in, and nothing lets a caller move it afterwards. Transforming its finished bounding box again gives a box that is too large once rotations are involved.

Callers should be able to get trace parameters, and a tight bounding box, for a described trace that sits inside an instance. Size, length and profile must carry over untouched, and existing calls must keep giving what they give today.

The two sources of trace parameters are not treated alike. CreateFromLinearVolume takes an instanceWithLinearVolumeTransformation and multiplies it with the volume's own matrix, so its result already stands where the instance puts it. CreateFromProductDescription takes only a TraceGeometry, and its matrix is the end connection point's rotation with the begin position as translation. That is the space of the description and nothing beyond it.

A caller who holds a described trace inside a larger instance has no way to close that gap. The constructor is private and Transformation is a readonly field, so multiplying two matrices outside is easy but the product cannot get back into a TraceParameters. This matters because the code that works out positions on the trace surface takes the whole struct and reads its Transformation, XSize, YSize and Profile together. A loose matrix next to an unplaced trace does not help there.

A plain shift shows it. Take a trace 0.4 m by 0.2 m and 3 m long, unrotated, beginning at (1, 0, 0). GetTransformedBoundingBox should give corners (0.8, -0.1, 0) and (1.2, 0.1, 3). If the trace sits in an instance shifted by 10 m along X, the wanted corners are (10.8, -0.1, 0) and (11.2, 0.1, 3), but the present factory has no input for the 10 m and the struct keeps the first answer. With the instance matrix applied, the combined translation is 11 m along X and the box lands on the second pair.

The tempting workaround is to take the finished box and transform it once more. For a pure shift that is fine. For rotations it is not, because a box described by two corners is axis-aligned, and the second transform encloses the first box and not the trace. Take a 1 m by 1 m cross-section turned 45 degrees about Z: its box reaches about 0.707 m either side in X and Y. Put it in an instance that turns it back by 45 degrees. The trace now fills exactly 0.5 m either side, yet transforming the earlier box again gives 1 m either side, twice the true extent. Combining the matrices first and transforming the local box once gives 0.5 m.

So the core of the change is one operation on the struct itself, WithInstanceTransformation, which returns a new TraceParameters with the combined matrix. The struct is readonly, so returning a fresh value fits it. The size fields, the length and the profile are passed through as they are, since they describe the local box and not its placement. If an instance matrix ever carries a scale, that scale stays in the matrix, as it does on the linear volume path, and XSize still means the local size.

The order of the product needs care. The linear volume factory puts the instance transform on the left, and the comment there already says the order matters. I use the same order, so a volume and a described trace in the same instance get moved the same way. Both of my examples would pass with the operands swapped, because two shifts commute and so do two turns about the same axis. I therefore point the comment in the linear volume factory at the new method, so that whoever changes one side looks at the other.

On top of that operation I want two thin entry points. One is an overload of CreateFromProductDescription that also takes the instance matrix, which gives described traces the same shape of call that linear volumes have. The other is an overload of GetTransformedBoundingBox for a caller who only needs the box and would otherwise reach for the double transform. Both go through WithInstanceTransformation, so the product for an already built trace is written once.

I considered making the instance matrix an optional parameter on the existing factory. A default value for a struct parameter would be the default matrix, which is probably all zeros and not the identity, and it would silently collapse the trace for every caller who leaves it out. Replacing the one-argument signature would also break anything compiled against it. A separate overload avoids both, and existing one-argument calls still bind to the method they use today, whose body I leave alone.

I also leave the product line in CreateFromLinearVolume as it is. Routing it through the new method would mean first holding linearVolume.Transformation as a TransformationMatrixStruct on its own, and I would have to check that the property has that type or converts to it. The gain would be one multiplication fewer in the text, which is not worth touching a path that already works.

The null check needs no copy. The new factory overload calls the one-argument factory first, and that one rejects a null traceGeometry before anything is read from it. Passing the identity as the instance matrix should give back the same placement. Applying two instances in turn works from the inside out: the inner one first, then the outer one, each landing on the left of what is already there. Equality already includes Transformation, so the same trace in two different places compares as different, which is right for a value that includes its placement.

Some of the prose has to follow. The header says two factory methods build the struct, which stops being true with a third one. The Transformation field has no description today, and with placement now possible after construction it is worth stating which space it leads to. Each factory also benefits from a sentence on the space its result is in, because the one-argument geometry factory and its new overload differ in precisely that.

Tests should pin the shifted example corner by corner, and the 45 degree case where the extent must be 0.5 m and not 1 m. A third test needs an instance that turns about one axis and a trace turned about another, compared with a linear volume of the same size and matrix in the same instance, because only that catches swapped operands. Finally, an identity instance should leave XSize, YSize, Profile and the box equal to those from the one-argument call, within rounding.

@@ -1,8 +1,10 @@
 /*
  * Describes a straight trace volume as a cross-section size, a length, a profile and a placement
  * matrix. The local box spans half of XSize and half of YSize on either side of the origin and
- * runs from zero to the length along Z. Two factory methods build the struct from a linear volume
- * or from a trace geometry.
+ * runs from zero to the length along Z. Factory methods build the struct from a linear volume or
+ * from a trace geometry, and both sources can be placed inside a surrounding instance. A trace
+ * that already exists can be placed the same way; only its matrix changes then, never the local
+ * box.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
@@ -20,6 +22,10 @@
 
     public readonly PipeProfileType Profile;
 
+    /// <summary>
+    /// Places the local box. It leads to the space the trace was described in, or to the space
+    /// around the instance once an instance transform has been applied.
+    /// </summary>
     public readonly TransformationMatrixStruct Transformation;
 
     private TraceParameters(Length xSize,
@@ -53,6 +59,34 @@
     public BoundingBox3D GetTransformedBoundingBox() =>
         GetBoundingBoxWithoutTransformation().TransformBy(in Transformation);
 
+    /// <summary>
+    /// Bounding box of the trace as it stands inside an instance. The local box is transformed
+    /// only once, by the combined matrix. Transforming the finished box a second time would
+    /// enclose that box instead of the trace and come out too large when rotations are involved.
+    /// </summary>
+    /// <param name="instanceTransformation">Placement of the instance that holds the trace.</param>
+    public BoundingBox3D GetTransformedBoundingBox(in TransformationMatrixStruct instanceTransformation) =>
+        WithInstanceTransformation(in instanceTransformation).GetTransformedBoundingBox();
+
+    /// <summary>
+    /// Returns the same trace placed inside an instance. Sizes, length and profile describe the
+    /// local box and are carried over unchanged. For nested instances, apply the innermost one
+    /// first.
+    /// </summary>
+    /// <param name="instanceTransformation">Placement of the instance that holds the trace.</param>
+    public TraceParameters WithInstanceTransformation(in TransformationMatrixStruct instanceTransformation)
+    {
+        // The instance transform stands on the left, the same order that CreateFromLinearVolume
+        // uses.
+        TransformationMatrixStruct transformation = instanceTransformation * Transformation;
+
+        return new TraceParameters(XSize, YSize, _length, Profile, in transformation);
+    }
+
+    /// <summary>
+    /// Builds the parameters of a symmetrical linear volume, placed by the transform of the
+    /// instance that holds it.
+    /// </summary>
     public static TraceParameters CreateFromLinearVolume(ILinearVolume linearVolume,
         in TransformationMatrixStruct instanceWithLinearVolumeTransformation)
     {
@@ -67,12 +101,17 @@
         PipeProfileType profile = linearVolume.InProfile;
 
         // Matrix products depend on order: the instance transform stands on the left of the
-        // volume's own transform.
+        // volume's own transform. WithInstanceTransformation must keep the same order, so that
+        // volumes and described traces in one instance are moved alike.
         TransformationMatrixStruct transformation = instanceWithLinearVolumeTransformation * linearVolume.Transformation;
 
         return new TraceParameters(xSize, ySize, length, profile, in transformation);
     }
 
+    /// <summary>
+    /// Builds the parameters of a described trace in the space of its own geometry. Use the
+    /// overload with an instance transform when the trace sits inside an instance.
+    /// </summary>
     public static TraceParameters CreateFromProductDescription(TraceGeometry traceGeometry)
     {
         Guard.ThrowIf.Argument.IsNull(traceGeometry);
@@ -93,6 +132,20 @@
         var transformation = endMatrix.WithTranslation(ref beginPosition);
 
         return new TraceParameters(surfaceHeight, surfaceWidth, length, profile, in transformation);
+    }
+
+    /// <summary>
+    /// Builds the parameters of a described trace and places them by the transform of the
+    /// instance that holds the trace.
+    /// </summary>
+    /// <param name="traceGeometry">Geometry of the trace in its own space.</param>
+    /// <param name="instanceTransformation">Placement of the instance that holds the trace.</param>
+    public static TraceParameters CreateFromProductDescription(TraceGeometry traceGeometry,
+        in TransformationMatrixStruct instanceTransformation)
+    {
+        TraceParameters describedTrace = CreateFromProductDescription(traceGeometry);
+
+        return describedTrace.WithInstanceTransformation(in instanceTransformation);
     }
 
     public override bool Equals([NotNullWhen(true)] object? obj)
